Two theme tests each carry their own copy of the try/finally that switches the static theme name and then puts Light back, and both repeat the dark background hex. A future theme test could easily forget the restore and leave later tests in the wrong theme. The switch-and-restore should live in one place. The unknown-name test should also confirm that the grid is white again once the theme is restored.

Today the theme is switched by hand in two tests. SwitchingLightToDarkRestylesGridAndStyles opens a try block, sets ThemeManager.ThemeName to "Dark", runs its assertions, and resets the name to "Light" in finally. UnknownThemeNameKeepsTheLoadedTheme has the same try/finally, with "Blue" and then "Dark" set inside it. The header comment explains why this matters. The theme name is static, and the tests rely on Light being restored, so nothing leaks into the next test. That guarantee currently depends on each author copying the finally correctly. The dark background, Color.FromHex("#303030"), is also written out three times across the two tests.

I want a small private helper that takes a theme name and an action. It sets the name inside try, runs the body, and restores "Light" in finally. The assignment stays inside the try on purpose, matching the current code: if the setter throws, Light is still put back. A failed Assert inside the lambda throws an exception, so the finally runs in that case too, just as it does now. I considered a disposable scope object as well. The action form is shorter, fits xUnit's plain assertions, and keeps the test bodies readable as blocks. The body may switch themes again itself. The unknown-name test does exactly that by going from "Blue" to "Dark", and that still works because the helper only cares about the final restore. The helper and a shared DarkBackground field go at the end of the class, next to the last test. Action needs a using System import. I also mend the header comment so it says that the tests go through one helper which restores Light.

The first test keeps all its checks, including the white background assertion after the theme is restored. The three dark-hex uses become DarkBackground. The #E7E7E7 font color is used only once, so it stays inline.

Since every test should leave the grid in the light theme, I also sharpen the unknown-name test. After the helper returns, it now asserts that grid.BackgroundColor is Color.White again, mirroring the first test. This checks the restore itself, not only the switches inside the body.

Walking through the unknown-name test under both versions: the grid starts white. "Blue" leaves a single merged dictionary and a white background. "Dark" makes the background DarkBackground, which is the same #303030 value as before. Then the name goes back to "Light". The old lines stop there. The new lines additionally expect Color.White after the restore, the same value the first test already expects after its own restore. No check is dropped or loosened, and the theme values set and asserted stay the same.

@@ -1,11 +1,12 @@
 /*
  * Checks the styling of the grid and its style objects: light and dark theme colors, routing of
  * style changes, cloning, font sizes and dynamic resources. The theme name is static, so the tests
- * that change it restore Light in a finally block. This keeps other tests from starting in the
- * wrong theme, and it depends on the disabled test parallelization set in TestApp. Each style
- * object reports its changes to its styled element, which is the grid when the style is set on the
- * grid.
+ * that change it go through one helper that restores Light in a finally block. This keeps other
+ * tests from starting in the wrong theme, and it depends on the disabled test parallelization set
+ * in TestApp. Each style object reports its changes to its styled element, which is the grid when
+ * the style is set on the grid.
  */
+using System;
 using System.Collections.Generic;
 using DevExpress.XamarinForms.Core.Themes;
 using DevExpress.XamarinForms.DataGrid;
@@ -33,17 +34,14 @@
             Assert.Equal(Color.White, grid.BackgroundColor);
             Assert.Equal(Color.White, cellStyle.BackgroundColor);
             Assert.Equal(new Thickness(14, 20, 14, 20), cellStyle.Padding);
-            try {
-                ThemeManager.ThemeName = "Dark";
-                Assert.Equal(Color.FromHex("#303030"), grid.BackgroundColor);
-                Assert.Equal(Color.FromHex("#303030"), cellStyle.BackgroundColor);
+            InTheme("Dark", () => {
+                Assert.Equal(DarkBackground, grid.BackgroundColor);
+                Assert.Equal(DarkBackground, cellStyle.BackgroundColor);
                 Assert.Equal(Color.FromHex("#E7E7E7"), cellStyle.FontColor);
                 // Switching the theme replaces the merged theme dictionary instead of adding a
                 // second one.
                 Assert.Single(Application.Current.Resources.MergedDictionaries);
-            } finally {
-                ThemeManager.ThemeName = "Light";
-            }
+            });
             Assert.Equal(Color.White, grid.BackgroundColor);
         }
 
@@ -136,15 +134,28 @@
         [Fact]
         public void UnknownThemeNameKeepsTheLoadedTheme() {
             var grid = TestApp.CreateGrid(TestApp.Orders());
-            try {
-                // An unknown theme name is ignored: the light dictionary stays loaded alone and
-                // the background stays white.
-                ThemeManager.ThemeName = "Blue";
+            // An unknown theme name is ignored: the light dictionary stays loaded alone and the
+            // background stays white.
+            InTheme("Blue", () => {
                 Assert.Single(Application.Current.Resources.MergedDictionaries);
                 Assert.Equal(Color.White, grid.BackgroundColor);
                 // A known name still switches the theme after the ignored one.
                 ThemeManager.ThemeName = "Dark";
-                Assert.Equal(Color.FromHex("#303030"), grid.BackgroundColor);
+                Assert.Equal(DarkBackground, grid.BackgroundColor);
+            });
+            Assert.Equal(Color.White, grid.BackgroundColor);
+        }
+
+        static readonly Color DarkBackground = Color.FromHex("#303030");
+
+        /// <summary>
+        /// Runs the body with the given theme and always switches back to Light afterwards,
+        /// because the theme name is static and shared by every test.
+        /// </summary>
+        static void InTheme(string themeName, Action body) {
+            try {
+                ThemeManager.ThemeName = themeName;
+                body();
             } finally {
                 ThemeManager.ThemeName = "Light";
             }
